An audio packet says which source it came from and where it sits in the stream, but nothing about how loud it is. Telling a muted or dead input from a working one means walking the samples again in every place that cares.

Each packet should report its peak and its average (RMS) level, both as linear amplitude and in dBFS. Digital silence must give a finite reading, with -120 dBFS as the lowest value, and audio above full scale should read above zero. The same dBFS conversion should be available for any finite, non-negative amplitude. Which packets are accepted must not change.

The constructor already reads every sample once, only to refuse NaN and infinities, and then forgets what it saw. What remains on the packet is the copied `Samples` memory and some position data. A consumer that wants to know whether a source carries any signal has to loop over `Samples` itself and choose its own definition of level and its own treatment of zero. The need is for a single measurement that belongs to the packet.

The finite check is the natural place to measure. The loop visits each value and has just proved it finite, so tracking the largest absolute value and a sum of squares costs a little arithmetic per sample and no second pass. The alternative is a property that computes on demand from `Samples`. That keeps construction cheaper, but repeats the walk on each read unless the result is cached, and caching adds mutable state to a type whose properties here are get-only. Since the memory is a private copy made by `ToArray`, values fixed at construction cannot drift from the samples.

The accumulator has to be a double. The constructor only demands finite samples, not samples within -1 to 1, so a very large float is legal. Squared as a float it could become infinity, while as a double even the square of the largest float is around 1e77, which leaves ample room for summing. Dividing by `samples.Length` is safe because an empty span has already thrown just above the loop. The square root then goes back to float, which holds it because an RMS never exceeds the peak in magnitude.

For decibels I want one conversion next to the other format facts in `AudioFormat`, so peak and RMS cannot disagree about scale or floor. The awkward input is zero: its logarithm is negative infinity, which is a nuisance for a meter or a comparison. Clamping at -120 dBFS solves that, and -120 corresponds to an amplitude of one millionth, far below anything useful in captured speech. The conversion refuses negative and non-finite amplitudes, since neither is a level and a quiet NaN would spread.

Take four samples 0, 0, 0 and -0.8. Under the present lines they pass the check, are copied, and the packet says nothing about loudness. Under the new lines `Peak` is 0.8, because the absolute value is used, and `Rms` is the root of 0.64 / 4, so about 0.4. In decibels that is roughly -1.9 for the peak and -8.0 for the RMS. Four zeros give 0 for both linear values and exactly -120 for both decibel values.

Audio above full scale deserves a deliberate choice. A sample of 1.5 is accepted today and has to stay accepted, so I do not clamp at the top: the peak reads 1.5 and about +3.5 dBFS. That is useful, because a positive reading is how a consumer would notice that the input is too hot. Clamping to zero would hide it.

Existing callers keep working. The constructor takes the same arguments, and the non-finite check still comes first for each sample with the same exception and message, so a NaN never reaches the arithmetic. The packetizer and the processor benchmark both build packets through this constructor, and they simply get the extra values. Nothing here touches what is sent to the worker; whether levels should ever travel with the audio is a separate question. The added work per packet is probably negligible beside the copy and the existing loop, though I have not measured it.

Tests should pin the mixed-sign example with a small tolerance, all zeros reading exactly -120, and an amplitude such as 1e-7, which would be -140, also landing on the floor. A packet with a 1.5 sample should construct and report a positive peak, and one filled with `float.MaxValue` should give a finite RMS. The conversion should throw for -0.1, NaN and infinity. A packet containing NaN should still be refused exactly as it is now.

@@ -12,6 +12,23 @@
     /// 1_000_000_000 / 16000 = 62_500 ns per sample, so a 320-sample packet spans 20 ms.
     /// </summary>
     public const ulong NanosecondsPerSample = Time.Second / SampleRate;
+
+    /// <summary>The lowest level ever reported, in dBFS. Digital silence reads as this.</summary>
+    public const float SilenceFloorDb = -120f;
+
+    /// <summary>Converts a linear amplitude, where 1.0 is full scale, to dBFS.</summary>
+    /// <remarks>
+    /// Never below <see cref="SilenceFloorDb"/>. Amplitudes above full scale give positive values.
+    /// </remarks>
+    public static float ToDecibels(float amplitude)
+    {
+        if (!float.IsFinite(amplitude) || amplitude < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amplitude));
+        }
+        // Log10(0) is negative infinity; the floor keeps the result finite.
+        return MathF.Max(SilenceFloorDb, 20f * MathF.Log10(amplitude));
+    }
 
     /// <summary>The wire name of a source.</summary>
     public static string WireName(this SourceId source) => source switch
@@ -37,13 +54,18 @@
         {
             throw new ArgumentException("An audio packet must contain samples.", nameof(samples));
         }
-        // NaN and infinities are rejected.
+        // NaN and infinities are rejected. The same pass measures the level.
+        var peak = 0f;
+        // A double, because the square of a large finite float can overflow a float.
+        var sumOfSquares = 0d;
         foreach (var sample in samples)
         {
             if (!float.IsFinite(sample))
             {
                 throw new ArgumentException("Audio samples must be finite.", nameof(samples));
             }
+            peak = MathF.Max(peak, MathF.Abs(sample));
+            sumOfSquares += (double)sample * sample;
         }
         // Overflow here throws at construction, so EndSample cannot overflow later.
         _ = checked(firstSampleIndex + samples.Length);
@@ -53,6 +75,8 @@
         FirstSampleIndex = firstSampleIndex;
         // ToArray copies the samples, so the caller may reuse its buffer.
         Samples = samples.ToArray();
+        Peak = peak;
+        Rms = (float)Math.Sqrt(sumOfSquares / samples.Length);
         CaptureHostTimeNs = captureHostTimeNs;
     }
 
@@ -61,6 +85,16 @@
     public long FirstSampleIndex { get; }
     /// <summary>Finite FLOAT samples.</summary>
     public ReadOnlyMemory<float> Samples { get; }
+    /// <summary>
+    /// The largest absolute sample value. 1.0 is full scale; louder input is not clamped.
+    /// </summary>
+    public float Peak { get; }
+    /// <summary>The root mean square of the samples, on the same scale as <see cref="Peak"/>.</summary>
+    public float Rms { get; }
+    /// <summary><see cref="Peak"/> in dBFS, floored at <see cref="AudioFormat.SilenceFloorDb"/>.</summary>
+    public float PeakDb => AudioFormat.ToDecibels(Peak);
+    /// <summary><see cref="Rms"/> in dBFS, floored at <see cref="AudioFormat.SilenceFloorDb"/>.</summary>
+    public float RmsDb => AudioFormat.ToDecibels(Rms);
     /// <summary>Monotonic nanoseconds; informational only.</summary>
     public ulong CaptureHostTimeNs { get; }
     /// <summary>The exclusive end of this packet's cumulative sample range.</summary>
